The change-password dialog is awkward without a mouse. It opens with the focus on Continue instead of the Old Password box, the boxes come after the buttons in tab order, and a rejected attempt leaves the user to find the box to retype.

Make it workable from the keyboard throughout: start in Old Password, reach each box by an Alt letter, let Enter go from one filled box to the next and submit from the last, and let Escape close. After a rejection, put the user in the box concerned; after a save, on Close. Checks and messages stay unchanged.

The root of the awkwardness is the tab order. Continue has TabIndex 6, while the three boxes have 13, 14 and 17. Windows Forms gives the initial focus to the first selectable control in that order, and labels are never selectable. So a user who opens the dialog and starts typing the old password is typing at a button, and has to tab past the buttons to reach the first box.

The second gap is what happens after Continue is pressed. On a rejection, butCon_Click sets the text of warning, makes it visible and returns. It never touches the focus. The message says which password is at fault, but the user still has to travel to that box and clear it. Because the boxes show asterisks, nobody can repair one wrong character by looking at it; retyping the whole entry is the normal recovery.

The third gap is Enter and Escape. The form sets ControlBox to false, so there is no title bar button for closing, and nothing in the setup around that line ties Escape to butExit. As far as I can tell no default button is named either, so Enter inside a box probably does nothing today.

I number the controls in the order they are read: label3 is 0, txtOldPW 1, label1 2, txtNewPW1 3, label2 4, txtNewPW2 5, the warning label 6 and Continue 7. Placing each caption directly before its box is deliberate. A Label with a mnemonic passes the focus to the next control in tab order, so an ampersand in each caption is enough to make Alt+O, Alt+N and Alt+A land in the right boxes. None of these collides with the T that Continue already uses.

For Enter, the obvious step is to make butCon the form's AcceptButton, and I decide against it. That would submit from whichever box has the focus. Someone who types the old password and presses Enter out of habit would run the whole check before reaching the new entries. In a form filled in from top to bottom, Enter ought to mean "next" until there is no next box.

So I override ProcessDialogKey and handle only a plain Enter, passing everything else to the base class. If one of the three boxes has the focus, Enter moves to the following one, and from txtNewPW2 it presses Continue through PerformClick. The click handler therefore remains the only way to a save, and the order of its checks does not change. When no box has the focus, the helper returns false and the key goes on to the base class, so a focused button still reacts to Enter in its usual way.

Finding the current box needs some care. A TextEdit hosts an inner text box that takes the real focus, so comparing the form's ActiveControl with txtOldPW could fail while the user is typing there. ContainsFocus is true for a control or any of its children, which is the question I actually want answered. A short loop over the three boxes returns the one that holds the focus, or null.

Enter in an empty box stays where it is. A held key repeats, and without this rule a long press in Old Password could run through two boxes the user has not filled in and press Continue. The key is still reported as handled, so it goes no further. This limits only the new Enter route: Tab still leaves an empty box, and clicking Continue behaves with empty entries exactly as it does now.

Both rejections go through one helper that shows the message and then focuses the box concerned with its text selected. For a wrong old password that is txtOldPW. For a mismatch I choose txtNewPW1 over txtNewPW2, because nothing tells me which of the two hidden entries has the slip. Starting with the first lets the user retype it, press Enter and retype the second, which is selected on arrival.

I select the text and do not clear it. Each box has a value-changed handler, and the dialog's own description says that editing any box hides the message. Clearing a box from code would count as such a change and remove the explanation just as it appears. A selection leaves the value alone, so the message stays until the user types, and the first keystroke replaces the old entry.

After a save, the present code turns the message blue, shows it and disables Continue. I keep all of that and move the focus to butExit before disabling Continue, so the outcome does not depend on where Windows Forms sends the focus when a focused control is disabled. Enter then closes the dialog. If the user goes back to the last box afterwards, Enter there leads to Close again, since Continue is disabled and pressing it would achieve nothing. Escape needs only CancelButton set to butExit, which performs the same click.

Take "nope" as a wrong old password with "c2" in both new boxes. Today Continue shows "The old password is incorrect." and the focus stays wherever it was, typically on the button. With the new lines the text is the same, but the focus is in txtOldPW with "nope" selected, so typing "c1" replaces it. Enter then moves to each new box in turn, and a third Enter submits. Likewise, typing "c1", Enter, "c2", Enter, "c3", Enter into a fresh dialog ends, if the old password is accepted, with "The two new passwords do not match." and the focus in txtNewPW1. At present those first keystrokes go to Continue.

The home form creates this dialog and sets userID, and the security tests fill the three public boxes directly. None of those members changes its name or type. The tests probably drive the form without showing it, in which case Focus simply returns false and the message logic runs as before. I expect SelectAll to be harmless on an editor that has no window yet, but that should be confirmed by running those tests.

A test should pin down that the TabIndex values of the three boxes rise in order and stay below that of Continue, that CancelButton is butExit, and that both rejection texts and the success text are unchanged. With the form shown, it can also check that a rejection puts the focus in the right box without hiding the message, that Enter in an empty box moves nowhere, and that a save leaves the focus on butExit. Escape from inside an editor deserves a check by hand, since the editor sees the key before the form does.

@@ -2,6 +2,8 @@
  * Dialog for changing a user's password: Continue checks the old password through
  * Util.Authorization, requires both new entries to match, then saves through Util.UpdatePassword.
  * One label reports each outcome, and editing any box hides it again.
+ * The dialog can be worked from the keyboard alone: Enter goes from one filled box to the next
+ * and submits from the last, Escape closes, and a rejected entry gets the focus back.
  */
 using BankPayment.Classes;
 using DevExpress.XtraEditors;
@@ -60,13 +62,13 @@
 			this.label1.Location = new Point(14, 38);
 			this.label1.Name = "label1";
 			this.label1.Size = new Size(88, 16);
-			this.label1.TabIndex = 0;
-			this.label1.Text = "New Password";
+			this.label1.TabIndex = 2;
+			this.label1.Text = "&New Password";
 			this.label1.TextAlign = ContentAlignment.MiddleLeft;
 			this.butCon.Location = new Point(83, 118);
 			this.butCon.Name = "butCon";
 			this.butCon.Size = new Size(68, 22);
-			this.butCon.TabIndex = 6;
+			this.butCon.TabIndex = 7;
 			this.butCon.Text = "Con&tinue";
 			this.butCon.Click += new EventHandler(this.butCon_Click);
 			this.butExit.DialogResult = DialogResult.Cancel;
@@ -79,8 +81,8 @@
 			this.label3.Location = new Point(14, 14);
 			this.label3.Name = "label3";
 			this.label3.Size = new Size(78, 16);
-			this.label3.TabIndex = 10;
-			this.label3.Text = "Old Password";
+			this.label3.TabIndex = 0;
+			this.label3.Text = "&Old Password";
 			this.label3.TextAlign = ContentAlignment.MiddleLeft;
 			this.txtOldPW.EditValue = "";
 			this.txtOldPW.Location = new Point(128, 12);
@@ -88,7 +90,7 @@
 			this.txtOldPW.Properties.MaxLength = 50;
 			this.txtOldPW.Properties.PasswordChar = '*';
 			this.txtOldPW.Size = new Size(174, 19);
-			this.txtOldPW.TabIndex = 13;
+			this.txtOldPW.TabIndex = 1;
 			this.txtOldPW.EditValueChanged += new EventHandler(this.txtOldPW_EditValueChanged);
 			this.txtNewPW1.EditValue = "";
 			this.txtNewPW1.Location = new Point(128, 36);
@@ -96,13 +98,13 @@
 			this.txtNewPW1.Properties.MaxLength = 50;
 			this.txtNewPW1.Properties.PasswordChar = '*';
 			this.txtNewPW1.Size = new Size(174, 19);
-			this.txtNewPW1.TabIndex = 14;
+			this.txtNewPW1.TabIndex = 3;
 			this.txtNewPW1.EditValueChanged += new EventHandler(this.txtNewPW1_EditValueChanged);
 			this.warning.ForeColor = Color.Red;
 			this.warning.Location = new Point(29, 92);
 			this.warning.Name = "warning";
 			this.warning.Size = new Size(256, 16);
-			this.warning.TabIndex = 15;
+			this.warning.TabIndex = 6;
 			this.warning.TextAlign = ContentAlignment.MiddleCenter;
 			this.txtNewPW2.EditValue = "";
 			this.txtNewPW2.Location = new Point(128, 60);
@@ -110,16 +112,17 @@
 			this.txtNewPW2.Properties.MaxLength = 50;
 			this.txtNewPW2.Properties.PasswordChar = '*';
 			this.txtNewPW2.Size = new Size(174, 19);
-			this.txtNewPW2.TabIndex = 17;
+			this.txtNewPW2.TabIndex = 5;
 			this.txtNewPW2.EditValueChanged += new EventHandler(this.txtNewPW2_EditValueChanged);
 			this.label2.Location = new Point(14, 62);
 			this.label2.Name = "label2";
 			this.label2.Size = new Size(114, 16);
-			this.label2.TabIndex = 16;
-			this.label2.Text = "New Password Again";
+			this.label2.TabIndex = 4;
+			this.label2.Text = "New Password &Again";
 			this.label2.TextAlign = ContentAlignment.MiddleLeft;
 			base.AutoScaleBaseSize = new Size(5, 13);
 			base.ClientSize = new Size(314, 164);
+			base.CancelButton = this.butExit;
 			base.ControlBox = false;
 			base.Controls.Add(this.txtNewPW2);
 			base.Controls.Add(this.label2);
@@ -148,25 +151,106 @@
 			// Only a result of 1 counts as a wrong old password; any other value passes.
 			if (Util.Authorization(this.userID, this.txtOldPW.Text) == 1)
 			{
-				this.warning.Text = "The old password is incorrect.";
-				this.warning.Visible = true;
+				this.ReportFault("The old password is incorrect.", this.txtOldPW);
 				return;
 			}
 			// Exact, case-sensitive comparison; two empty boxes match, so an empty new password
 			// gets through.
 			if (!this.txtNewPW1.Text.Equals(this.txtNewPW2.Text))
 			{
-				this.warning.Text = "The two new passwords do not match.";
-				this.warning.Visible = true;
+				// Either entry may hold the slip, so the user starts again from the first.
+				this.ReportFault("The two new passwords do not match.", this.txtNewPW1);
 				return;
 			}
 			Util.UpdatePassword(this.userID, this.txtNewPW1.Text);
+			this.ReportSaved();
+		}
+		/// <summary>
+		/// Shows why the change was rejected and puts the user in the box to retype.
+		/// </summary>
+		private void ReportFault(string text, TextEdit entry)
+		{
+			this.warning.Text = text;
+			this.warning.Visible = true;
+			this.FocusEntry(entry);
+		}
+		private void ReportSaved()
+		{
 			this.warning.ForeColor = Color.Blue;
 			this.warning.Text = "The password has been changed successfully.";
 			this.warning.Visible = true;
+			// Only closing is left to do. The focus moves before Continue is disabled, so that it
+			// does not depend on where a disabled button would send it.
+			this.butExit.Focus();
 			// Stops the same change being saved twice.
 			this.butCon.Enabled = false;
 		}
+		private void FocusEntry(TextEdit entry)
+		{
+			entry.Focus();
+			// Selected, not cleared: clearing would raise EditValueChanged and hide the message.
+			entry.SelectAll();
+		}
+		/// <summary>
+		/// Returns the password box being typed in, or null when none of them has the focus.
+		/// </summary>
+		private TextEdit FocusedEntry()
+		{
+			TextEdit[] entries = new TextEdit[] { this.txtOldPW, this.txtNewPW1, this.txtNewPW2 };
+			foreach (TextEdit entry in entries)
+			{
+				// The editor hosts an inner text box, which is what really holds the focus.
+				if (entry.ContainsFocus)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Handles Enter inside a password box. Returns false when no box has the focus, so that
+		/// a focused button still gets the key.
+		/// </summary>
+		private bool AdvanceFromEntry()
+		{
+			TextEdit current = this.FocusedEntry();
+			if (current == null)
+			{
+				return false;
+			}
+			// An empty box keeps the focus, so a held key cannot run through the whole dialog.
+			if (current.Text.Length == 0)
+			{
+				return true;
+			}
+			if (current == this.txtOldPW)
+			{
+				this.FocusEntry(this.txtNewPW1);
+			}
+			else if (current == this.txtNewPW1)
+			{
+				this.FocusEntry(this.txtNewPW2);
+			}
+			else if (this.butCon.Enabled)
+			{
+				this.butCon.PerformClick();
+			}
+			else
+			{
+				// Already saved.
+				this.butExit.Focus();
+			}
+			return true;
+		}
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// No AcceptButton: it would submit from any box, not just from the last one.
+			if (keyData == Keys.Enter && this.AdvanceFromEntry())
+			{
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 		private void butExit_Click(object sender, EventArgs e)
 		{
 			base.Close();
